If any label on the item details question form cannot be found or is not a static text, InitializeForm throws while the form is still frozen, and nothing in the method unfreezes it. The user is then left with a window that does not redraw. The form should be unfrozen whether or not initialization succeeds, and the exception should still reach the caller. Title, captions and translation keys must stay as they are when everything resolves.

InitializeForm calls form.Freeze(true), sets the title, writes five label captions and then calls form.Freeze(false). Each caption statement looks up an item by id, casts its Specific object to StaticText and assigns a translated text. The method's own comment admits that the lookup or the cast throws when an id is missing or names another control type. The unfreeze is a plain statement after the last caption, so any such exception skips it, and an exception from Translation.GetTranslatedMessage would skip it too.

Take a form definition in which the item for ItemDetailsQuestionFormLabelInfo3Id is missing. Today the title and the first two captions are written, the third lookup throws, and the method ends with Freeze(true) in force and no matching Freeze(false). With the writes inside a try block and the unfreeze in its finally block, the same title and two captions are written and the same exception leaves the method, but Freeze(false) runs on the way out. The form can then redraw, with its fourth info label and the combo box label still showing their earlier captions. When all five ids resolve, both versions write the same six texts in the same order and unfreeze once at the end.

I considered catching the exception, or skipping a label that cannot be resolved. Either would hide a mismatch between the form definition and the item ids, and whoever calls InitializeForm would take a half-translated form for a finished one. A finally block fixes only the missing unfreeze and leaves the failure to whoever handles it now. I keep Freeze(true) in front of the try block, because if the freeze itself fails, there is no successful freeze to undo.

The five caption statements differ only in the item id and the translation key, yet each repeats the whole chain of lookup, cast and assignment. Since all of them have to move into the try block anyway, I put that chain into a private static SetLabelCaption, which leaves the protected section as a short list of id and key pairs. Inside it, the label is resolved before the text is fetched, which matches the present order of evaluation. If both the item and the translation are bad, the lookup error therefore still comes first. The item id parameter is a string, which the id constants probably are, although their declarations have to be checked.

The signature of InitializeForm stays as it is, and so do the keys, so callers need no adjustment. The comments do need attention: the one on the unfreeze should explain why it sits in finally, and the one above the method should say that the exception still gets out, but only after the unfreeze. One limit remains: if Freeze(false) itself throws during cleanup, its exception replaces the first one. I accept that, because wrapping the cleanup would add more handling than this method warrants.

A test with a fake Form should pin down two cases. With all five labels present, it should check the title, the five captions, and that the last call on the form is Freeze(false). With the third label missing, it should check that the lookup exception comes out unchanged and that Freeze(false) was still called exactly once. A label backed by a different control type is worth a third case, since there the cast fails rather than the lookup.

@@ -2,6 +2,7 @@
  * Sets the title and five label captions of the form named in its LoadForm attribute, taking each
  * text from Translation.GetTranslatedMessage for a fixed key. InitializeForm receives the form
  * once it exists and reaches each label through the form's item collection by its item id.
+ * The form is frozen during these writes and is unfrozen again even if one of them fails.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ItemDetailsQuestion
 {
@@ -36,21 +37,37 @@
         }
 
         // Each item id used here must resolve to an item whose Specific object is a StaticText; if
-        // an id is missing or names another control type, the lookup or the cast throws.
+        // an id is missing or names another control type, the lookup or the cast throws. The
+        // exception still leaves this method, but only after the form has been unfrozen.
         public override void InitializeForm(Form form)
         {
             // Freezing stops the form from redrawing while the title and captions change, so all
             // of them appear at once.
             form.Freeze(true);
-            form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
-            // Must stay after the last caption write, since the form redraws only once it is
-            // unfrozen.
-            form.Freeze(false);
+            try
+            {
+                form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo1Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo2Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo3Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo4Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelComboBoxId, "DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
+            }
+            finally
+            {
+                // Must stay after the last caption write, since the form redraws only once it is
+                // unfrozen. In the finally block it also runs when one of the writes throws.
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated text for the given key into the label with the given item id
+        /// </summary>
+        private static void SetLabelCaption(Form form, string itemId, string translationKey)
+        {
+            var label = (StaticText)form.Items.Item(itemId).Specific;
+            label.Caption = Translation.GetTranslatedMessage(translationKey);
         }
 
     }
